When registration is refused because of the name or the password, the matching label turns red. It stays red even after the player corrects the field. The mark only goes away when Register is pressed again, and only if validation gets that far. A player who has fixed the name still sees it flagged as wrong, which is confusing on a form with several fields. The red mark on each label should clear as soon as the player edits the field it points at. Pressing Register should still mark fields red exactly as it does today.

Right now the red marks are set and cleared only inside touchRegister. txtInputName is reset to white at the top of that method and turned red for regisError4 or regisError6. txtInputPass1 and txtInputPass2 are reset to white only after the name checks pass, then turned red for regisError5 or regisError3. Nothing else touches these colours. Once a mark is set it stays until the next press of Register. For the password labels, it stays until a press where the name is valid, because the earlier name checks return before the password colours are reset.

That gives an awkward result. Take the name "Bob!01". It is six characters, so the length check passes, and Config.checkInput probably rejects the "!", which shows regisError6 and turns txtInputName red. If the player changes the field to "bob_002", the label stays red until Register is pressed again. Another case: a password of "abc" turns txtInputPass1 red. If the player then also blanks the name, the next press returns at the name check, and the password label stays red although that field was never re-examined.

What I want is for a mark to mean "this field, as it stands, was found wrong". So I need to know what each field held at the moment it was checked. I will keep three private strings, checkedName, checkedPass and checkedPassCf. A small method, rememberCheckedInput, copies textName, textPass and textPassCf into them. It runs at the very start of touchRegister, before any mark is set, so the snapshot always matches the marks that call produces. It also runs at the end of Start, so a fresh visit begins with nothing counted as edited.

The clearing belongs in Update, which already polls textPhone every frame to toggle textInfoPhone. A second method, clearMarksOnEdit, runs after that toggle. When textName differs from checkedName, it whitens txtInputName and stores the new text, so later frames do nothing until the next change. When textPass changes, txtInputPass1 is whitened. txtInputPass2 marks a mismatch between two fields, so it clears when either textPass or textPassCf changes. Fixing the first password to match the confirmation should clear that mark too. I considered hooking an input-change event on tk2dUITextInput. However, the file only ever reads its Text property, and Update already follows the polling pattern, so comparing strings per frame keeps to what the screen does today.

Applied to the examples: "Bob!01" rejected, then typing "bob_002" gives a white name label on the first frame after the text changes, where today it stays red. A password "abc" rejected with regisError5, then any keystroke in the password field clears txtInputPass1 straight away. If the confirmation was red from regisError3, typing in either password field clears it. Pressing Register still runs the same checks in the same order, with the same toasts and the same red marks. Every early return is unchanged, and the requests sent to the server are untouched.

There are a few edge cases. Editing a field back to exactly the text that was rejected does not bring the red mark back, because the snapshot has already moved on. Only pressing Register marks it again, which is the intended meaning. The phone field has no red label, so it is left alone; regisError7 stays a toast only. The marks also clear on edits, so a mark left over from before a name failure clears once its field changes.

The callers are unaffected. The login tests type into textName, textPass and textPassCf and click touchRegister by name. PacketListener calls regisSuccess, authenFail and DataConfig. None of these signatures or public fields change, and the new members are private. The comment in Update about textInfoPhone stays accurate, because that toggle is untouched and the new call comes after it.

A test should type a name such as "Bob!01", click touchRegister, and check that txtInputName is red. It should then type "bob_002" and, after a frame, check that the label is white again without another click. A second case should enter mismatched passwords, click, then type into textPass and check that txtInputPass2 clears. A third should click with unchanged text and confirm the mark is still set.

@@ -33,6 +33,12 @@
 	public tk2dTextMesh txtInputPass1;
 	public tk2dTextMesh txtInputPass2;
 
+	// Field contents at the time of the last check; a red mark is cleared as soon as its
+	// field no longer holds the checked text.
+	private string checkedName = string.Empty;
+	private string checkedPass = string.Empty;
+	private string checkedPassCf = string.Empty;
+
 	public static MRegisterScreen instance=null;
 	
 	public static MRegisterScreen Instance{
@@ -72,6 +78,7 @@
 		rsSuccess = false;
 		uname = string.Empty;
 		textRegInfo.transform.parent.gameObject.SetActive(false);
+		rememberCheckedInput();
 	}
 	void Update () {
 		// This is checked every frame: textInfoPhone is visible exactly while the phone field is
@@ -81,6 +88,32 @@
 		} else {
 			textInfoPhone.SetActive(false);
 		}
+		clearMarksOnEdit();
+	}
+
+	void rememberCheckedInput(){
+		checkedName = textName.Text;
+		checkedPass = textPass.Text;
+		checkedPassCf = textPassCf.Text;
+	}
+
+	// A red label is reset once the player edits the field it refers to. The confirmation
+	// mark flags a mismatch, so editing either password field clears it.
+	void clearMarksOnEdit(){
+		bool passChanged = ! textPass.Text.Equals(checkedPass);
+		bool passCfChanged = ! textPassCf.Text.Equals(checkedPassCf);
+		if(! textName.Text.Equals(checkedName)){
+			txtInputName.color = new Color (1, 1, 1,1);
+			checkedName = textName.Text;
+		}
+		if(passChanged){
+			txtInputPass1.color = new Color (1, 1,1,1);
+			checkedPass = textPass.Text;
+		}
+		if(passChanged || passCfChanged){
+			txtInputPass2.color = new Color (1, 1,1,1);
+			checkedPassCf = textPassCf.Text;
+		}
 	}
 
 	public void touchContact(){
@@ -92,6 +125,7 @@
 	}
 	
 	public void touchRegister(){
+		rememberCheckedInput();
 		txtInputName.color = new Color (1, 1, 1,1);
 		// The name must be 6 to 14 characters. An empty name gets regisError1 without the red
 		// mark; any other out-of-range length gets regisError4 and a red label.
